When a vehicle is being followed on the map, every new position wipes the previous one, so the user sees where the vehicle is but not how it got there. While the follow checkbox is ticked, the map should also show the path covered so far as a line behind the single pin, and hovering over the pin should tell the distance covered in kilometres. GPS jitter from a parked vehicle must not count as movement. The path must never mix two vehicles, and locating without following must look as it does today.

Today the page treats each reply as an isolated snapshot. The reply handler parses Latitud and Longitud, hands both numbers to ColocarPosicionMapa, and that method clears all the map's children and adds one pushpin. Once the next reply arrives nothing remembers the earlier point, neither on the map nor in a field. The only state the class declares near its top is _buscando, which concerns overlapping requests and not positions.

That is fine for a single lookup, but it wastes the follow mode. With the checkbox ticked a request goes out three seconds after each successful reply, so the page already receives a sequence of positions for one vehicle. A user who looks away for a minute comes back to a pin somewhere else, with no idea which streets it took. The data needed to answer that has already arrived and been thrown away.

The clearing itself is deliberate: the comment in ColocarPosicionMapa says it avoids a trail of markers. I agree with that, since dozens of overlapping pins would be unreadable. So I do not simply stop clearing. I keep the positions in a list of my own, _recorrido, and on every update rebuild one polyline from it beneath the one pin. The map still holds only what the latest update put there, and the list is the single source for the line.

MapPolyline comes from the same map control library that already supplies Pushpin and Location, so nothing new has to be referenced. It only needs a brush for its stroke, which is why System.Windows.Media joins the imports. I add the line before the pin, so that the pin is drawn on top and stays easy to hover over.

The line must belong to exactly one vehicle. The request reads cboVehiculo.SelectedId when it is built, but the reply comes later and the user may have picked another vehicle in between. If I read the combo again inside the reply, a position of the first vehicle could be stored under the second. I therefore read the id once into idVehiculo before building the request, send that value, and use the same value when the reply is recorded. When it differs from the vehicle the current path belongs to, the path starts again from the new position.

The rule for following is equally plain. RegistrarRecorrido looks at chkSeguir at reply time. If it is not ticked, the stored path is emptied, and ColocarPosicionMapa then shows one pin with no line and no tooltip, which is what a plain lookup shows today. One consequence is worth knowing: if the user unticks the box and one more reply still arrives, that reply removes the line. I prefer this to keeping a line that no longer grows, because a line drawn by a reply then always means that the vehicle was being followed when that reply came.

GPS noise needs care, because it affects the distance more than the picture. A parked vehicle rarely reports exactly the same coordinates twice, and summing every wobble would show kilometres for a vehicle that never left its place. I ignore any step shorter than 0.01 km, that is ten metres, measured from the last stored point and not from the last reply. That way a vehicle creeping forward slowly is still recorded once it has really moved ten metres. The same check covers identical positions, which have a distance of zero.

The pin itself is not filtered. It always goes to the position just received, so at very close zoom the end of the line can be up to ten metres short of the pin. I accept that: the pin keeps telling the truth about the latest report, and the line is a summary of real movement.

For the distance I use the haversine formula with a mean radius of 6371 km, written with System.Math. A flat approximation would do for short hops, but this one is barely longer and stays right if the vehicle reports after a long silence. I cap the intermediate value at 1 before the arcsine, because rounding could push it just above for nearly opposite points and give NaN.

Take a followed vehicle first reported at 27.4998, -109.9509 and next at 27.5098, -109.9509. Under the present lines the second reply clears the first pin and leaves one pin at 27.5098, with no trace of the other. Under the new ones the first reply stores one point and draws only the pin, since a line needs two. The second reply is about 1.11 km away, so it is stored, a line joins both points, and the pin's tooltip reads "Recorrido: 1.11 km", with the decimal separator of the current culture. If a third reply says 27.50982, the step is about two metres: the pin moves there, while the stored points and the total do not change.

A follow session can last all day, so the list needs a limit. I keep at most 1000 points and drop the oldest. With one request every three seconds at the most, that is at least fifty minutes of uninterrupted movement. The total is accumulated in its own field as points are stored instead of being summed from the list, so the distance stays complete even after the start of the line has been dropped.

I considered putting the distance in one of the labels the handler already fills, next to the speed. Those texts are laid out in the markup, and I do not know that there is room for a longer one, so changing them could truncate something that reads well now. A tooltip on the pin needs no layout. Its weakness is that each update creates a new pin, so an open tooltip probably closes at the next update and the user has to hover again. That seems tolerable for a figure that is consulted now and then.

Nothing changes for the rest of the program. The main page creates this view with its parameterless constructor and adds it as a screen, and that still works because everything new is private. The server still receives the same idVehiculo parameter with the selected value. The file's opening comment and the summary and inline comment of ColocarPosicionMapa speak of the pushpin alone, so I bring them up to date.

Tests should pin down the recording rules more than the drawing. Two distant points with following on should give two stored points and the distance between them; a step under ten metres should change neither; a different vehicle id should leave just its own first point and a zero total; a reply with following off should leave the path empty. The 1001st stored point should push out the first while the total keeps growing. By hand I would check that the line lies beneath the pin, and that changing the vehicle while a request is pending does not join the two paths.

@@ -4,7 +4,8 @@
  * mouse tracking. LocalizarVehiculoMapa posts the selected vehicle id to the server, parses the
  * reply into a DispositivoGPS, moves the single pushpin there and fills the time and speed labels.
  * While the follow checkbox is ticked, each successful reply schedules the next request three
- * seconds later. The _buscando flag keeps that loop and manual clicks from sending overlapping
+ * seconds later and the path covered so far is drawn as a line behind the pushpin, whose tooltip
+ * tells the distance. The _buscando flag keeps that loop and manual clicks from sending overlapping
  * requests.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -30,6 +32,35 @@
         /// ticks in between are ignored.
         /// </summary>
         private bool _buscando = false;
+
+        /// <summary>
+        /// Most points kept for the followed path. When it is exceeded the oldest point is dropped,
+        /// so a long session does not make the line grow without limit.
+        /// </summary>
+        private const int MaximoPuntosRecorrido = 1000;
+
+        /// <summary>
+        /// Shortest step, in kilometers, that counts as movement. Smaller steps are taken as GPS
+        /// jitter.
+        /// </summary>
+        private const double DistanciaMinimaKm = 0.01;
+
+        /// <summary>
+        /// Positions of the followed vehicle, oldest first. Empty while nothing is being followed.
+        /// </summary>
+        private readonly List<VE.Location> _recorrido = new List<VE.Location>();
+
+        /// <summary>
+        /// Id of the vehicle that the points in _recorrido belong to.
+        /// </summary>
+        private long _vehiculoRecorrido = 0;
+
+        /// <summary>
+        /// Distance covered since the path was started. It is accumulated separately from the
+        /// points, so it stays complete after old points are dropped.
+        /// </summary>
+        private double _distanciaRecorridaKm = 0;
+
         public LocalizarVehiculo()
         {
             InitializeComponent();
@@ -124,10 +155,14 @@
                 return;
             }
 
+            // Read only once, so the reply is credited to the vehicle that was asked for even if
+            // the selection changes while the request is pending.
+            var idVehiculo = cboVehiculo.SelectedId;
+
             var request = new AjaxRequest()
             {
                 Uri = "Ventas/ObtenerUltimaUbicacion",
-                Params = new Dictionary<string, object>() { { "idVehiculo", cboVehiculo.SelectedId } },
+                Params = new Dictionary<string, object>() { { "idVehiculo", idVehiculo } },
                 AjaxResponse = (s, a) =>
                     {
                         // Cleared first so that the follow-up call scheduled below is not rejected
@@ -140,7 +175,11 @@
                             var coordenada = (DispositivoGPS)JsonManager.ConvertJsonToObject(typeof(DispositivoGPS), a.Result);
                             // Latitud and Longitud arrive as strings and are parsed to double
                             // before being placed on the map.
-                            ColocarPosicionMapa(Double.Parse(coordenada.Latitud), Double.Parse(coordenada.Longitud));
+                            double latitud = Double.Parse(coordenada.Latitud);
+                            double longitud = Double.Parse(coordenada.Longitud);
+                            // Recorded first, because ColocarPosicionMapa draws the stored path.
+                            RegistrarRecorrido(idVehiculo, new VE.Location(latitud, longitud));
+                            ColocarPosicionMapa(latitud, longitud);
                             lblUltimoMovimiento.Text = String.Format("Último registro: {0}", coordenada.FechaHora.ToString("dd/MM/yyyy hh:mm:ss"));
                             lblVelocidad.Text = String.Format("Velocidad: {0}", coordenada.Velocidad);
                             // The checkbox is read at reply time, so unticking it stops the chain
@@ -170,8 +209,88 @@
         }
 
         /// <summary>
+        /// Adds a reported position to the followed path. The path is emptied when the follow
+        /// option is off, and started again when the position belongs to another vehicle.
+        /// </summary>
+        private void RegistrarRecorrido(long idVehiculo, VE.Location posicion)
+        {
+            if (!chkSeguir.IsChecked)
+            {
+                ReiniciarRecorrido(idVehiculo);
+                return;
+            }
+
+            if (_vehiculoRecorrido != idVehiculo)
+            {
+                ReiniciarRecorrido(idVehiculo);
+            }
+
+            if (_recorrido.Count > 0)
+            {
+                // Measured from the last stored point, not from the last reply, so a vehicle that
+                // advances slowly is still recorded once it has really moved.
+                double tramoKm = CalcularDistanciaKm(_recorrido[_recorrido.Count - 1], posicion);
+                if (tramoKm < DistanciaMinimaKm) return;
+                _distanciaRecorridaKm += tramoKm;
+            }
+
+            _recorrido.Add(posicion);
+            if (_recorrido.Count > MaximoPuntosRecorrido)
+            {
+                _recorrido.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored path and its distance, and assigns the next one to the given vehicle.
+        /// </summary>
+        private void ReiniciarRecorrido(long idVehiculo)
+        {
+            _recorrido.Clear();
+            _distanciaRecorridaKm = 0;
+            _vehiculoRecorrido = idVehiculo;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points, in kilometers (haversine formula).
+        /// </summary>
+        private static double CalcularDistanciaKm(VE.Location origen, VE.Location destino)
+        {
+            const double radioTierraKm = 6371.0;
+            const double radianes = Math.PI / 180.0;
+
+            double senoLatitud = Math.Sin((destino.Latitude - origen.Latitude) * radianes / 2);
+            double senoLongitud = Math.Sin((destino.Longitude - origen.Longitude) * radianes / 2);
+            double h = senoLatitud * senoLatitud +
+                       Math.Cos(origen.Latitude * radianes) * Math.Cos(destino.Latitude * radianes) *
+                       senoLongitud * senoLongitud;
+            // Rounding could leave h slightly above 1, where Asin returns NaN.
+            return 2 * radioTierraKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// Builds the line that joins the stored positions in the order they were reported.
+        /// </summary>
+        private VE.MapPolyline CrearLineaRecorrido()
+        {
+            var puntos = new VE.LocationCollection();
+            foreach (VE.Location punto in _recorrido)
+            {
+                puntos.Add(punto);
+            }
+
+            return new VE.MapPolyline
+            {
+                Locations = puntos,
+                Stroke = new SolidColorBrush(Colors.Blue),
+                StrokeThickness = 4,
+                Opacity = 0.7
+            };
+        }
+
+        /// <summary>
         /// Recenters the map while keeping the user's current zoom, then replaces the map's
-        /// contents with a single pin at the given point.
+        /// contents with a single pin at the given point, plus the followed path when there is one.
         /// </summary>
         private void ColocarPosicionMapa(double latitud, double longitud)
         {
@@ -182,8 +301,14 @@
                 Location = new VE.Location(latitud, longitud)
             };
             // Removing every child before adding the pin means repeated follow updates show only
-            // the latest position instead of a trail of markers.
+            // one marker, at the latest position. The path is redrawn from the stored points.
             mapUbicacion.Children.Clear();
+            if (_recorrido.Count > 1)
+            {
+                // Added before the pin so that the pin stays on top of the line.
+                mapUbicacion.Children.Add(CrearLineaRecorrido());
+                ToolTipService.SetToolTip(pin, String.Format("Recorrido: {0:f2} km", _distanciaRecorridaKm));
+            }
             mapUbicacion.Children.Add(pin);
             mapUbicacion.UpdateLayout();
         }
